A grid set up to print on A4 or A3 is reported as custom paper, because only North American sizes are recognized. Both sizes should be identified as their standard paper kinds, in portrait and landscape, so metric-paper users get the right kind. Other sizes should report as they do now.

GetPaperKindFromSize compares the width and height of a PaperSize with a short series of known sizes and returns PaperKind.Custom when none match. Its summary says the tests need exact equality, and that any size they do not list falls through to Custom. No test covers the ISO sizes, so a page setup holding A4 dimensions gets the same answer as an arbitrary label size, although PaperKind has members for both A4 and A3.

PaperSize measures in hundredths of an inch, so the metric dimensions have to be converted and rounded. A4 is 210 x 297 mm, which becomes 827 by 1169, and A3 is 297 x 420 mm, which becomes 1169 by 1654. Today 827 by 1169 reaches the last return and gives Custom; with the new tests it gives A4. A landscape A3 of 1654 by 1169 likewise goes from Custom to A3. Testing both orders keeps the rule in the summary that portrait and landscape give the same kind, so I return plain A4 and A3 rather than the rotated members of PaperKind.

I considered matching within a small tolerance, since some drivers may round differently. That would break the exact-equality rule and could turn a deliberately custom size into a standard one, so 826 by 1169 stays Custom. Placing the new tests after the Tabloid one and just before the fallback means they only see sizes that would otherwise be Custom, so every size recognized earlier keeps its answer. The two new tests share the value 1169, but each needs a different partner, so they cannot both match the same size.

The summary needs to mention the metric sizes, because they are no longer among those that fall through. A test should pin A4 and A3 in both orientations, a near miss such as 826 by 1169, and 0 by 0 as Custom, along with 1400 by 850 still giving Legal. Any caller that treats Custom as a signal to pass explicit dimensions will now see A4 or A3 for these sizes; that is the purpose, but such callers still have to be checked.

@@ -206,8 +206,9 @@
         /// <summary>
         /// Only Width and Height are read, and each pair is tested in both orders, so portrait and
         /// landscape give the same kind. The tests need exact equality and run in order: 1400 by
-        /// 850 fails the Letter test and matches Legal. Any other size, including 0 by 0, falls
-        /// through to Custom.
+        /// 850 fails the Letter test and matches Legal. A4 and A3 are matched by their metric
+        /// dimensions rounded to hundredths of an inch, so 826 by 1169 is not A4. Any other size,
+        /// including 0 by 0, falls through to Custom.
         /// </summary>
         public PaperKind GetPaperKindFromSize(PaperSize Size)
         {
@@ -227,6 +228,20 @@
                 || (Size.Width.Equals(1400) && Size.Height.Equals(1100)))
             {
                 return PaperKind.Tabloid;
+            }
+
+            // 210 x 297 mm
+            if ((Size.Width.Equals(827) && Size.Height.Equals(1169))
+                || (Size.Width.Equals(1169) && Size.Height.Equals(827)))
+            {
+                return PaperKind.A4;
+            }
+
+            // 297 x 420 mm
+            if ((Size.Width.Equals(1169) && Size.Height.Equals(1654))
+                || (Size.Width.Equals(1654) && Size.Height.Equals(1169)))
+            {
+                return PaperKind.A3;
             }
 
             return PaperKind.Custom;
